The flash modal's question-count tests only ever tap the tens and hundreds arrows. The ones arrows, which let a player set the count one at a time, are never tapped. So nothing checks that they step by one, stop at the floor of 4 and at the saved count, or show and hide correctly at those limits. Repeated taps are also spelled out one string at a time, which makes longer walks hard to write and read. Both walks should be covered, with an easy way to tap a button several times in a row.

The question-count test opens the flash modal with recQueCnt2 set to 30 and recQueCnt3 set to 150. It then walks the tens arrows down to the floor of 4 and back up to the saved 30. After switching to three letters it takes one hundreds step down from 150. Every step it checks is on the QueNum10 or QueNum100 arrows. The QueNum1 arrows appear in the expected arrow lists, so the test knows they exist, but it never taps them. If the ones arrows stepped by the wrong amount, ignored the floor, or passed the saved count, nothing here would catch it.

The missing case matters because the limits are where this control is most likely to go wrong. The existing comments spell out the rules the modal follows. The count never drops below 4: from 20, two tens down give 10 and then 4 rather than 0. It never rises above the saved count: from 4, three tens up give 14, 24 and then 30. The ones arrows should follow the same two bounds. Testing them at both ends pins down the behaviour a player sees when trimming a count by one.

The second weakness is in how the existing test writes repeated taps. It lists "tap QueNum10/ArrowBot" twice and "tap QueNum10/ArrowTop" three times as separate arguments to play.Do, followed by "show". That is fine for two or three taps. A walk of six ones steps written the same way would be a long, error-prone line, and miscounting the copies would silently test a different number. The small option I want is a helper that taps a named button a given number of times and then shows the screen.

I call the helper TapTimes and put it beside Set, since both wrap play calls for the tests. It builds a string array of length times plus one, fills the first times slots with "tap " followed by the name, puts "show" last, and passes the array to play.Do. Do is already called with a varying number of string arguments, so it takes a params array and accepts a built array directly. With times of 0 the helper only shows the screen, which is harmless. A negative count throws before any tap is sent, which is right for a test helper.

I considered leaving the existing lines alone and using the helper only in the new tests. But the same test would then write repeated taps two different ways. I rewrite the two-tap and three-tap lines in the existing test to call TapTimes. The commands sent are the same, so the assertions that follow stay exactly as they are, including their comments about 20, 10, 4 and 14, 24, 30. No check is dropped or weakened.

The first new test uses the two-letter count with a saved 30, mirroring the existing setup. One tap of QueNum1/ArrowBot should give 29. Today that step is never exercised. With the new test, the screen must read "QueDig 029" and DataMng.GmQueCnt must be 29. At 29 the count sits strictly between the limits. I also expect all four ones and tens arrows before the start button, in the same order the existing test shows at 20. Tens up from 29 would cap at 30, just as tens up from 24 capped at 30 while its arrow was still shown.

One tap of QueNum1/ArrowTop then brings the count back to 30. There, the existing test already shows that only the down arrows appear: "QueNum1/ArrowBot QueNum10/ArrowBot FlashModal/StartBtn". I assert that same list, which checks that the ones arrow reaching the saved count hides the up arrows just as the modal does when it opens at the maximum. This is where an off-by-one in the upper bound would show.

Next the test takes the count to the floor with TapTimes on QueNum10/ArrowBot three times: 30 to 20, 20 to 10, and 10 clamped to 4. That matches the sequence the existing test documents, so "QueDig 004" is a safe expectation. Six taps of QueNum1/ArrowTop should then give 5, 6, 7, 8, 9 and 10. The screen must read "QueDig 010", GmQueCnt must be 10, and both ones arrows must be shown side by side, since 10 is above 4 and below 30.

Six taps of QueNum1/ArrowBot then walk back through 9, 8, 7, 6 and 5 to 4. Every tap lands while the count is still above the floor, so the down arrow is present for each one. At 4, the existing test shows the arrow list "QueNum1/ArrowTop QueNum10/ArrowTop FlashModal/StartBtn", and I assert the same. I deliberately do not tap the ones down arrow once more at 4. The arrow is hidden there, and the file's own note on Alpha says Play.Find only returns active objects. Tapping a hidden button would test the harness, not the game.

I avoid asserting the full arrow list at values whose rules are not fixed by the existing tests. At 5, whether the tens down arrow shows depends on whether the modal hides it when a tens step would clamp to the floor. The existing lines only establish that it shows at 20 and 30 and hides at 4. So at intermediate values I check only the ones pair. I check full lists only at 29, 30 and 4, where the existing expectations fix the answer.

The second new test covers the ones arrows above a hundred, where the display has three significant digits. With recQueCnt3 at 150, it taps FlashBtn and then FlsChar3, as the existing test does, and takes one ones step down. The screen must read "QueDig 149". This checks that a ones step does not disturb the hundreds and tens digits, and that the value is not rounded to a multiple of ten.

At 149 I expect both hundreds arrows before the start button. A hundreds step down gives 49, which is above the floor. A hundreds step up would cap at 150, just as the tens arrow capped. Then TapTimes on QueNum100/ArrowBot once should give 49, shown as "QueDig 049" with GmQueCnt 49. One QueNum1/ArrowTop then gives 50, as "QueDig 050". This mixes the ones and hundreds arrows in one walk, which the existing test never does.

Finally the second test closes the modal and opens it again. As in the existing test, the count should come back as "QueDig 150". I also read PlayerPrefs for recQueCnt3 and expect 150. Stepping the arrows changes only the count for this session and does not overwrite the saved maximum. The existing reopen check already implies this, because a rewritten preference would reopen at 50 instead. Asserting the preference directly makes that explicit, in the same way the settings test reads setRecFlag and setFaceFlag.

The whole change is confined to the test class. The setup still goes through Set and the existing prefs keys, and the existing tests keep every assertion. The only new shared piece is the private TapTimes helper, which nothing outside this class needs.

@@ -20,6 +20,15 @@
 	{
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
 		play.Restart();
+	}
+
+	// Taps the named button the given number of times, then returns the screen.
+	static string TapTimes(Play play, string name, int times)
+	{
+		string[] commands = new string[times + 1];
+		for (int i = 0; i < times; i++) commands[i] = "tap " + name;
+		commands[times] = "show";
+		return play.Do(commands);
 	}
 
 	[Fact]
@@ -103,13 +112,13 @@
 		screen = play.Do("tap QueNum10/ArrowBot", "show");
 		Assert.Contains("QueDig 020", screen);
 		Assert.Contains("QueNum1/ArrowTop QueNum1/ArrowBot QueNum10/ArrowTop QueNum10/ArrowBot FlashModal/StartBtn", screen);
-		screen = play.Do("tap QueNum10/ArrowBot", "tap QueNum10/ArrowBot", "show");
+		screen = TapTimes(play, "QueNum10/ArrowBot", 2);
 		// Two more tens down from 20 stop at the floor of 4 (20, 10, then 4) instead of reaching
 		// 0.
 		Assert.Contains("QueDig 004", screen);
 		Assert.Contains("QueNum1/ArrowTop QueNum10/ArrowTop FlashModal/StartBtn", screen);
 		Assert.Equal(4, DataMng.GmQueCnt);
-		screen = play.Do("tap QueNum10/ArrowTop", "tap QueNum10/ArrowTop", "tap QueNum10/ArrowTop", "show");
+		screen = TapTimes(play, "QueNum10/ArrowTop", 3);
 		// Up three tens from 4 goes 14, 24, then stops at the saved 30.
 		Assert.Contains("QueDig 030", screen);
 		Assert.Equal(30, DataMng.GmQueCnt);
@@ -124,6 +133,58 @@
 		Assert.Equal(50, DataMng.GmQueCnt);
 		// The saved counts come back when the modal opens again.
 		Assert.Contains("QueDig 150", play.Do("tap CloseBtn", "tap FlashBtn", "show"));
+	}
+
+	[Fact]
+	public void OnesArrowsStepByOneBetweenTheFloorAndTheSavedCount()
+	{
+		using Play play = new Play();
+		Set(play, ("recQueCnt2", 30), ("setCharLvFls", 3));
+		string screen = play.Do("tap FlashBtn", "tap QueNum1/ArrowBot", "show");
+		// One down from the saved 30 gives 29, where every ones and tens arrow shows.
+		Assert.Contains("QueDig 029", screen);
+		Assert.Contains("QueNum1/ArrowTop QueNum1/ArrowBot QueNum10/ArrowTop QueNum10/ArrowBot FlashModal/StartBtn", screen);
+		Assert.Equal(29, DataMng.GmQueCnt);
+		screen = play.Do("tap QueNum1/ArrowTop", "show");
+		// One up again reaches the saved 30, where only the down arrows show.
+		Assert.Contains("QueDig 030", screen);
+		Assert.Contains("QueNum1/ArrowBot QueNum10/ArrowBot FlashModal/StartBtn", screen);
+		Assert.Equal(30, DataMng.GmQueCnt);
+		screen = TapTimes(play, "QueNum10/ArrowBot", 3);
+		// Three tens down from 30 go 20, 10, then stop at the floor of 4.
+		Assert.Contains("QueDig 004", screen);
+		screen = TapTimes(play, "QueNum1/ArrowTop", 6);
+		// Six ones up from the floor give 10, with both ones arrows shown.
+		Assert.Contains("QueDig 010", screen);
+		Assert.Contains("QueNum1/ArrowTop QueNum1/ArrowBot", screen);
+		Assert.Equal(10, DataMng.GmQueCnt);
+		screen = TapTimes(play, "QueNum1/ArrowBot", 6);
+		// Six ones down return to the floor, where only the up arrows show.
+		Assert.Contains("QueDig 004", screen);
+		Assert.Contains("QueNum1/ArrowTop QueNum10/ArrowTop FlashModal/StartBtn", screen);
+		Assert.Equal(4, DataMng.GmQueCnt);
+	}
+
+	[Fact]
+	public void OnesArrowsWorkAlongsideTheHundredsArrows()
+	{
+		using Play play = new Play();
+		Set(play, ("recQueCnt2", 30), ("recQueCnt3", 150), ("setCharLvFls", 3));
+		string screen = play.Do("tap FlashBtn", "tap FlsChar3", "tap QueNum1/ArrowBot", "show");
+		// One down from the saved 150 changes only the ones digit.
+		Assert.Contains("QueDig 149", screen);
+		Assert.Contains("QueNum100/ArrowTop QueNum100/ArrowBot FlashModal/StartBtn", screen);
+		Assert.Equal(149, DataMng.GmQueCnt);
+		screen = TapTimes(play, "QueNum100/ArrowBot", 1);
+		// One hundred down from 149 gives 49.
+		Assert.Contains("QueDig 049", screen);
+		Assert.Equal(49, DataMng.GmQueCnt);
+		screen = TapTimes(play, "QueNum1/ArrowTop", 1);
+		Assert.Contains("QueDig 050", screen);
+		Assert.Equal(50, DataMng.GmQueCnt);
+		// Stepping leaves the saved count alone, so it comes back when the modal opens again.
+		Assert.Contains("QueDig 150", play.Do("tap CloseBtn", "tap FlashBtn", "show"));
+		Assert.Equal(150, PlayerPrefs.GetInt("recQueCnt3"));
 	}
 
 	[Fact]
